The multi-carrier ACPR state factory always sets up exactly two reference carriers. The reference frequencies, their state flags and the channel power reference auto flags are all fixed at two entries. A derived factory for a measurement with a different number has to resize these arrays itself and repeat the element set-up. Let whoever constructs the factory choose how many reference carriers it sets up, with every entry getting the same starting values as today. A count below one should be rejected with a clear argument error. Anyone who gives no count must still get two, under the same keys.

The constructor that takes a name does all the set-up, and it writes the number of reference carriers into the code three times. The auto flags in _bwccChanPwrRefAutoArray, the frequencies in _refCarrierFreqArray and the flags in _refCarrierFreqStateArray each get a Size of 2. Nothing passed in can influence that, because the only argument is the name. The comment beside the frequency array even relies on the coincidence, saying that index i of one array has a partner in the other because both sizes happen to be 2.

The arrays are protected, so a derived factory can already assign a new Size after the base constructor returns. That is the awkward route. The loops that give each element its starting value have run by then, so a third element misses them. The comment on the auto array says the direct assignment exists so that the starting value does not depend on how Size fills new elements, and a late resize brings that dependence straight back. For frequencies it is worse, since the loop also sets accuracy, NaN handling and reentrancy, and a subclass would have to copy all of it.

The natural place for the choice is therefore the constructor, before the loops run. I add an overload that takes the name and a count, move the set-up into it, and let the name-only constructor forward to it with a default of two. The loops already walk whatever elements exist, so they need no change. Only the three sizes have to come from the argument.

I consider a protected resize method instead, which a subclass could call whenever it likes. It would need the per-element set-up pulled out into helpers, and it would allow the size to change after the arrays have been handed on, which raises questions about who already holds an element. A count fixed at construction avoids both. I also prefer an overload to an optional argument on the existing constructor: the one-string signature stays in place, so an assembly compiled against it keeps working without a rebuild.

One count for all three arrays is a deliberate choice. The frequency and state arrays clearly belong together, because their comments pair them by index. The auto array is less explicit, but it shares the BWCC prefix and the size, and it holds the reference auto state, so it is probably one flag per reference carrier as well. Leaving it at two while the others grow would invite an index error on the third carrier. Anyone asking for a count other than two should still check how the measurement code reads that array.

Some values make the difference concrete. With only the name "McAcprStateFactory", the present code gives two auto flags set to true, two frequencies of 1.0e9 and two state flags set to true, and the new code gives exactly that through the default. With a name and a count of 3, the present class has no matching constructor, so the call does not compile. Under the new lines it gives three of each, and the third frequency goes through the same loop as the first two and starts at 1 GHz.

A count of zero or less makes no sense here: zero would leave a reference list with nothing in it, and a negative number would reach the Size setter with whatever result that has. I check the count at the top of the constructor body, before any parameter is created, and throw ArgumentOutOfRangeException with the argument name and the offending value. One is allowed, since a single reference carrier is a sensible set-up. I set no upper limit, because nothing in this constructor suggests where it would lie.

The existing callers are simple. McAcpr adds a factory built with no arguments, and that constructor goes to the name-only one, so it ends up with two. LteAdvAcprStateFactory derives from this class and can go on calling the constructors it calls today. If it wants a different count, it has to pass one to the base itself, which I leave to whoever needs it.

Saved state deserves a thought. All three arrays are marked SaveState, and the keys do not depend on the count, so the default set-up keeps the same keys and the same number of elements. A factory with another count would probably not line up with a state saved with two elements, and that should be checked before such a factory is put to use. Several comments also stop being true: the one at the top about where the set-up lives, and the ones that speak of two elements or Size 2. They have to be reworded along with the code.

A test should pin down that the name-only and parameterless constructors give a size of 2 for all three arrays. It should also check that a count of 3 gives three elements each, with the last frequency at 1.0e9 and the last flags true, and that a count of 1 is accepted. Counts of 0 and -1 should throw. Since the arrays are protected, the test needs a small derived class to reach them.

@@ -2,8 +2,10 @@
  * Creates the view, carrier and reference-carrier parameters shared by the multi-carrier ACPR
  * factories; each gets a key, and most get saved-state behaviour and a SCPI command. The fields
  * are protected so derived factories, such as the LTE-Advanced FDD and TDD ones, can add to them.
- * The parameterless constructor only supplies a default name and all set-up lives in the named
- * constructor, so subclasses calling either get the same parameters.
+ * All set-up lives in the constructor that takes a name and a reference carrier count. The
+ * parameterless constructor only supplies a default name, and the one taking just a name only
+ * supplies the default count, so subclasses calling any of them get the same parameters; only the
+ * length of the reference carrier arrays can differ.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
     [DesignerCategoryAttribute("")]
     public class McAcprStateFactory: StateFactoryBase
     {
+        /// <summary>
+        /// Number of reference carriers that are set up when the caller does not ask for another
+        /// number.
+        /// </summary>
+        protected const int DefaultRefCarrierCount = 2;
+
         protected IIntParameter _viewNumSelection;
         protected IEnumParameter _carrierFreqType;        
         protected IEnumParameter _powerResultSelection;
@@ -40,8 +48,29 @@
         {
         }
 
-        public McAcprStateFactory(String name) : base(name)
+        public McAcprStateFactory(String name) : this(name, DefaultRefCarrierCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the shared parameters with a chosen number of reference carriers.
+        /// </summary>
+        /// <param name="name">Name of the factory.</param>
+        /// <param name="refCarrierCount">
+        /// Number of elements in the reference carrier frequency, reference carrier state and
+        /// channel power reference auto arrays. Must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="refCarrierCount"/> is less than 1.
+        /// </exception>
+        public McAcprStateFactory(String name, int refCarrierCount) : base(name)
+        {
+            if (refCarrierCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("refCarrierCount", refCarrierCount,
+                    "At least one reference carrier is required.");
+            }
+
             // view number selection
             _viewNumSelection = new IntParameter();
             _viewNumSelection.Key = "AcprViewNumSelection";        
@@ -79,9 +108,9 @@
             _bwccChanPwrRefAutoArray.DefaultValue =true;       
             _bwccChanPwrRefAutoArray.Key = "BWCCChannelPowerReferenceAuto";
             _bwccChanPwrRefAutoArray.SaveRecallType = SaveRecallType.SaveState;
-            // After sizing to two, each element is set to true directly, so its starting value
-            // does not depend on how Size fills new elements.
-            _bwccChanPwrRefAutoArray.Size = 2; 
+            // One flag per reference carrier. After sizing, each element is set to true directly,
+            // so its starting value does not depend on how Size fills new elements.
+            _bwccChanPwrRefAutoArray.Size = refCarrierCount;
             foreach(IBooleanParameter booleanParameter in _bwccChanPwrRefAutoArray)
             {
                 booleanParameter.Value = true;
@@ -92,10 +121,11 @@
             _refCarrierFreqArray.Key = "BWCCRefCarrierFreqArray";
             _refCarrierFreqArray.SaveRecallType = SaveRecallType.SaveState;
             _refCarrierFreqArray.DefaultValue = 1e9;
-            // Gives two reference frequencies, each set to 1 GHz with a matching formatted value,
-            // with NaN rejected and reentrant calls disabled. This array and the state array below
-            // both have Size 2, so index i of one has a partner in the other.
-            _refCarrierFreqArray.Size = 2; 
+            // Gives one frequency per reference carrier, each set to 1 GHz with a matching
+            // formatted value, with NaN rejected and reentrant calls disabled. This array and the
+            // state array below are both sized by refCarrierCount, so index i of one has a partner
+            // in the other.
+            _refCarrierFreqArray.Size = refCarrierCount;
             foreach(IFrequencyParameter freqParam in _refCarrierFreqArray)
             {
                 freqParam.Accuracy = AccuracyFactory.Complex(12);
@@ -113,7 +143,7 @@
             _refCarrierFreqStateArray.SaveRecallType = SaveRecallType.SaveState;
             _refCarrierFreqStateArray.DefaultValue = true;
             // One flag per reference frequency; all start true, the same as the default.
-            _refCarrierFreqStateArray.Size = 2; 
+            _refCarrierFreqStateArray.Size = refCarrierCount;
             foreach(IBooleanParameter freqState in _refCarrierFreqStateArray)
             {
                 freqState.Value =true;
